The login dialog mishandles replies from the login service. Only an exactly empty reply counts as a rejected login. A missing (null) or blank reply is taken as success: the dialog closes, that value becomes the session, and the username and hash are saved. After a real rejection, the wrong password stays in the box and the login button keeps focus, so pressing Enter sends the same wrong password again. If a field is left empty, the cursor is not moved to it.

Wanted:
- A null or blank reply counts as a rejected login.
- After a rejection, the password box is emptied and ready for a new password.
- After an empty-field warning, the cursor lands in the missing field.

The click handler checks the fields, hashes the password with Common.Md5 and calls Common.MainService.Login with the trimmed username. It treats the reply as a rejection only when `sid == ""`. Any other value is stored in Common.SID. The username and hash then go into Settings.Default, settings are saved, and the form closes. The dialog never sets Common.SID anywhere else: the constructor sets it to "" and the success path overwrites it. So whatever passes that one comparison is, from then on, the session.

The cause is that single comparison. A null reply fails `sid == ""` and is treated as success. A web-service proxy can plausibly return null when the reply element is missing or nil. The dialog would then close with Common.SID set to null, and the main form probably goes on as if signed in. A reply made only of whitespace, such as a stray newline, is accepted the same way. On top of that, Settings.Default is overwritten with the username and hash of a login that never succeeded. The file's header comment promises "a non-empty reply becomes Common.SID", but it is really about whether the reply holds a usable id, and neither null nor blank does.

I considered testing the reply with `String.IsNullOrEmpty`. That still lets a blank reply through. I will write `sid == null || sid.Trim() == ""` instead, which covers all three cases and keeps the file's habit of comparing trimmed text with "". I will not trim the id that gets stored. A non-blank reply keeps its exact value in Common.SID, because the server presumably matches on it exactly and I do not want to change what is sent back later.

The second weakness is in the same rejection path. Today the "wrong username or password" message appears and the handler returns. The password box keeps its text and focus stays on buttonLogin, which is also the form's AcceptButton. One press of Enter after dismissing the message sends the identical hash again. I will add a small private helper that empties textBoxPassword and focuses it, and call it after the rejection message. With the box empty, an immediate Enter now hits the existing empty-field check instead of another server call.

The empty-field check gets a matching adjustment. The condition and the message stay exactly as they are. After the message, focus goes to textBoxUsername if the trimmed username is empty, otherwise to textBoxPassword. So a user who typed only spaces as the username lands there, and one who left the password empty lands in the password box.

The WebException branch stays as it is. A connection failure says nothing about the password, so keeping the typed text there and letting Enter retry is right. The saved-settings path and the Load handler also stay unchanged. The header comment must be corrected: it will say that a reply that is neither null nor blank becomes Common.SID, and that a wrong login empties the password box.

Some examples. Suppose the user enters "nam" and "abc" and the service answers "". Today the message appears, "abc" stays in the box and Enter resends it. With the change, the message appears, the box is empty with the cursor in it, and Enter shows "Vui lòng nhập tên đăng nhập và mật khẩu." instead of calling the server. Now suppose the service answers null. Today Common.SID becomes null, Settings.Default.Username becomes "nam", the hash of "abc" is saved and the dialog closes. With the change, the rejection message appears, Common.SID keeps the "" set in the constructor, nothing is saved and the dialog stays open. A reply of "  " behaves like null.

For tests, the existing login tests already drive the form through dialog handlers and record shown messages. A fake service returning null, and another returning whitespace, should each produce the rejection message and leave the form open. Common.SID should still be "" and the saved settings untouched. A third case should check that after an "" reply the password box is empty. A normal non-blank id must still close the dialog and end up unchanged in Common.SID.

@@ -1,8 +1,9 @@
 /*
  * Signs the user in: both fields must be filled, the password is hashed with Common.Md5 and sent
- * with the trimmed username to MainService.Login, and a non-empty reply becomes Common.SID. On
- * success the username and the hash go into the saved settings and the dialog closes; a wrong
- * login or a WebException shows a message and leaves the dialog open.
+ * with the trimmed username to MainService.Login, and a reply that is neither null nor blank
+ * becomes Common.SID. On success the username and the hash go into the saved settings and the
+ * dialog closes; a wrong login empties the password box, and it or a WebException shows a message
+ * and leaves the dialog open.
  */
 using System;
 using System.ComponentModel;
@@ -46,16 +47,28 @@
             if (textBoxUsername.Text.Trim() == "" || textBoxPassword.Text == "")
             {
                 MessageBox.Show("Vui lòng nhập tên đăng nhập và mật khẩu.");
+                // Put the cursor where the missing value goes.
+                if (textBoxUsername.Text.Trim() == "")
+                {
+                    textBoxUsername.Focus();
+                }
+                else
+                {
+                    textBoxPassword.Focus();
+                }
                 return;
             }
             try
             {
                 string password = Common.Md5(textBoxPassword.Text);
                 string sid = Common.MainService.Login(textBoxUsername.Text.Trim(), password);
-                // An empty session id is the service's answer for a rejected login.
-                if (sid == "")
+                // An empty, blank or missing session id is the service's answer for a rejected
+                // login; the session stays empty and nothing is saved.
+                if (sid == null || sid.Trim() == "")
                 {
                     MessageBox.Show("Tên đăng nhập hoặc mật khẩu không đúng.");
+                    // Pressing Enter must not send the rejected password again.
+                    ClearPassword();
                     return;
                 }
                 Common.SID = sid;
@@ -68,6 +81,16 @@
             {
                 MessageBox.Show("Không thể kết nối đến máy chủ.");
             }
+        }
+
+        /// <summary>
+        /// Empties the password box and puts the cursor in it, so that a rejected password is not
+        /// sent again by pressing Enter and the next one can be typed at once.
+        /// </summary>
+        private void ClearPassword()
+        {
+            textBoxPassword.Text = "";
+            textBoxPassword.Focus();
         }
 
         protected override void Dispose(bool disposing)
